A refining quality can only draw how many refine lines a part gets from its full weight table, so any draw may land on a count as low as the table allows. Features that promise a part at least a certain number of lines have no way to ask for that. Let a caller request a draw that never falls below a given count, keeping the relative odds of the counts that remain. A promise the quality cannot keep should give the usual -1. Callers should also be able to read the highest count a quality can reach. Ordinary draws must stay as they are.

Today SelectRefineCount takes no argument. It checks that the weights exist, that their number matches RefineCountWeightCount and that TotalRefineCountWeight is positive, and then hands the whole array and the whole total to RandomX.I.Select. The index that comes back is the refine count, so every count with a positive weight is in play on every draw. Nothing on the quality row lets a caller say that a particular draw has to give at least two lines.

A caller that wants such a floor has two workarounds, and both are poor. It can redraw until the result is high enough, which never ends if the quality has no weight at or above the floor. Or it can draw once and raise a low result to the floor, which does end but distorts the odds, because all the weight of the low counts piles onto the floor itself.

An example shows the difference. Take weights 50, 30, 15, 5, 0, assuming five is the required length. The present total is 100, and an ordinary draw gives 0 half the time. With a floor of 2, raising low results would give 2 in 95 cases out of 100 and 3 in only 5. What the table says about counts 2 and up is 15 against 5, so a fair guaranteed draw gives 2 three times in four and 3 once in four.

So the rule I want is to restrict the table to the counts from the floor upward and draw from what is left. That needs two things: the weights of those counts and their sum. The row already caches its total in InitializeRefineCountWeights, so the natural home for the partial sums is the same method, filled in the same pass. The category walks its PartExQualityConfig values, and that loop is probably where this method gets called, so no new loading step should be needed.

If I walk the weights from the last index down, the running total at each index is exactly the sum of the positive weights for that count and everything above it. For the example this stores 100, 50, 20, 5, 0. When the walk ends, TotalRefineCountWeight holds the same 100 as before, since only the order of addition changes, and weights that are not positive are still left out. The first positive weight met on the way down also marks the highest reachable count, which is 3 here.

That highest count is worth exposing as MaxRefineCount. A caller offering a guarantee needs to know which floors make sense for a quality, and finding out from a draw that returns -1 is awkward. It must not promise more than a draw can deliver, though. A table of the wrong length still has weights and would still yield a highest index, while SelectRefineCount refuses it. I therefore put the three existing conditions into one private property, CanSelectRefineCount, and let both the ordinary draw and MaxRefineCount depend on it. An unusable row reports -1 in both places.

For the guaranteed draw I add an overload of SelectRefineCount with a minimum. A minimum of zero or less asks for nothing special, so it goes straight to the ordinary draw, with the same array and total as always. The parameterless method keeps its signature and its -1 conditions, so existing calls go on working as they do now.

A minimum above MaxRefineCount gives -1. I considered falling back to the highest reachable count, but that would quietly break the promise the caller is making to a player, and -1 is already this class's marker for no result. The one comparison also covers unusable weights, because MaxRefineCount is then -1 and any positive minimum exceeds it. In the example a floor of 4 returns -1, since the last weight is 0, while a floor of 3 can only return 3.

To draw from the upper part I build a shorter array starting at the minimum, instead of zeroing the low entries in a full-length copy. With leading zeros the result would rely on how RandomX.I.Select treats a random value right at a zero entry, and a mistake there would return a count below the floor. With the low counts absent, no valid index can map below it. For a floor of 2 the array is 15, 5, 0 with a sum of 20, and index 1 is shifted back to count 3.

Two details in that step need care. A negative weight is missing from the cached sums, so I copy it as 0 to make the array and the sum agree. The shift must also not hide a failed selection: if Select ever reports failure with a negative index, adding the minimum would turn it into a plausible but wrong count. I check the index first and return -1 in that case. The short array is allocated per guaranteed draw, which is small, and the shared weights are never altered.

The reset at the top of InitializeRefineCountWeights has to cover the new cached values as well, so that running it again on a row with a null array leaves nothing stale. The comments there and at the head of the file speak of a single sum, so they have to mention the partial sums, the highest count and the guaranteed draw too.

A test should pin down the example row: the total is 100, MaxRefineCount is 3, repeated draws with a floor of 2 give only 2 or 3 in roughly a three to one ratio, and a floor of 4 gives -1. It should also cover a floor of 0 or below behaving as the ordinary draw, a negative weight above the floor never being picked, and a row of the wrong length giving -1 for MaxRefineCount and for both kinds of draw.

@@ -2,7 +2,8 @@
  * Holds one row of the refining quality table, and the row Id is the quality itself. Field values
  * are read lazily: each property getter calls Initialize, which fills the fields from the row
  * data. After the table loads, the category calls InitializeRefineCountWeights to cache the weight
- * sum. SelectRefineCount uses that sum to draw how many refine lines a part gets.
+ * sums and the highest count that can be drawn. SelectRefineCount uses those sums to draw how many
+ * refine lines a part gets, either from all counts or only from a guaranteed minimum upward.
  */
 using ETModel;
 
@@ -28,9 +29,29 @@
 		protected int m_DismantleEssence;
 
 		/// <summary>
+		/// 第i项为洗练条数不少于i的权重之和。
+		/// </summary>
+		private int[] m_RefineCountWeightSums;
+
+		/// <summary>
+		/// 权重大于0的最高洗练条数。
+		/// </summary>
+		private int m_MaxRefineCount = -1;
+
+		/// <summary>
 		/// 该品质各洗练条数权重的总和，由配置加载确定性计算。
 		/// </summary>
 		public int TotalRefineCountWeight { get; private set; }
+
+		/// <summary>
+		/// 该品质可抽到的最高洗练条数，无法抽取时为-1。
+		/// </summary>
+		public int MaxRefineCount => CanSelectRefineCount ? m_MaxRefineCount : -1;
+
+		// A draw needs exactly RefineCountWeightCount weights and a positive cached total.
+		private bool CanSelectRefineCount => RefineCountWeights != null
+			&& RefineCountWeights.Length == PartExQualityConfigCategory.RefineCountWeightCount
+			&& TotalRefineCountWeight > 0;
 
 		public PartExQuality Quality => (PartExQuality)Id;
 
@@ -80,20 +101,33 @@
 
 		internal void InitializeRefineCountWeights()
 		{
-			// Negative weights are left out of the sum. A null array leaves the total at 0, which
-			// makes SelectRefineCount return -1.
+			// Negative weights are left out of the sums. A null array leaves the total at 0, which
+			// makes SelectRefineCount and MaxRefineCount return -1.
 			TotalRefineCountWeight = 0;
+			m_MaxRefineCount = -1;
+			m_RefineCountWeightSums = null;
 			if (RefineCountWeights == null)
 			{
 				return;
 			}
 
-			foreach (int weight in RefineCountWeights)
+			// Walk from the highest count down, so the running total at i covers counts i and up.
+			m_RefineCountWeightSums = new int[RefineCountWeights.Length];
+			for (int i = RefineCountWeights.Length - 1; i >= 0; --i)
 			{
+				int weight = RefineCountWeights[i];
 				if (weight > 0)
 				{
+					// The first positive weight met belongs to the highest reachable count.
+					if (m_MaxRefineCount < 0)
+					{
+						m_MaxRefineCount = i;
+					}
+
 					TotalRefineCountWeight += weight;
 				}
+
+				m_RefineCountWeightSums[i] = TotalRefineCountWeight;
 			}
 		}
 
@@ -102,16 +136,44 @@
 		/// </summary>
 		public int SelectRefineCount()
 		{
-			// -1 is the no-result marker, returned unless there are exactly RefineCountWeightCount
-			// weights and a positive cached total.
-			if (RefineCountWeights == null
-			    || RefineCountWeights.Length != PartExQualityConfigCategory.RefineCountWeightCount
-			    || TotalRefineCountWeight <= 0)
+			// -1 is the no-result marker, returned when the weights cannot be drawn from.
+			if (!CanSelectRefineCount)
 			{
 				return -1;
 			}
 
 			return RandomX.I.Select(RefineCountWeights, TotalRefineCountWeight);
 		}
+
+		/// <summary>
+		/// 按权重抽取本次洗练条数，且结果不少于指定条数；无法保证时返回-1。
+		/// </summary>
+		public int SelectRefineCount(int minRefineCount)
+		{
+			// Nothing to guarantee, so this is the ordinary draw.
+			if (minRefineCount <= 0)
+			{
+				return SelectRefineCount();
+			}
+
+			// MaxRefineCount is -1 for unusable weights, so they end here as well.
+			if (minRefineCount > MaxRefineCount)
+			{
+				return -1;
+			}
+
+			// Keep only the counts from the minimum up. Negative weights become 0, because the
+			// cached sums leave them out.
+			int[] weights = new int[RefineCountWeights.Length - minRefineCount];
+			for (int i = 0; i < weights.Length; ++i)
+			{
+				int weight = RefineCountWeights[minRefineCount + i];
+				weights[i] = weight > 0 ? weight : 0;
+			}
+
+			// The index is relative to the minimum, so shift it back to a count.
+			int index = RandomX.I.Select(weights, m_RefineCountWeightSums[minRefineCount]);
+			return index < 0 ? -1 : minRefineCount + index;
+		}
 	}
 }
